When a quickbar slot's count cannot be read, all we get is -1. An empty slot, a capture region that sits slightly off, two digits that look alike and a bright icon beside the number all look the same to the caller, so nobody can tell whether to move the region or just ignore the slot. Callers should be able to ask, for a single slot or for all eight, why a count was not readable. The existing calls must keep their signatures and results, including -1 for every slot that fails today.

ReadSlot gives up at three points, and each of them returns the same bare -1. The first is inside the digit loop, when a different digit scores too close to the best one. The second follows the loop and already folds two situations into one condition: nothing was chosen, or candidates remain after six digits. The third is the check for bright pixels to the left of the leftmost digit. Read copies whatever comes back into its array of eight, so by the time a caller sees the result, the cause is gone.

That matters because the causes call for different responses. A slot with no digits probably needs no action. Digits that match but sit in the wrong place point at the region, which someone can correct. Clutter or lookalike digits come from the picture itself, and moving the region may not help. The method knows which case it is in at the moment it returns, so the information only has to be carried out, not worked out again.

I add a ReadFailure enum and an overload each of ReadSlot and Read that hands the reason back through an out parameter. Encoding the reasons as -2, -3 and so on would be shorter, but it would break any comparison with -1, and the monitor that calls Read with a frame, a region and a token probably relies on that value. Changing the return type to a small result record would be cleaner in isolation, yet it would disturb the same callers. With out parameters, the old signatures become one-line forwards and the recognition still lives in one place.

I split the second exit in two, and the half where nothing was chosen again in two. If hits is empty, no glyph matched anywhere in the searched band, and the reason is NoDigit. If hits has entries but none ended in the strip at the right edge of the cell, the reason is OffRightEdge. That distinction is the most useful one for somebody lining up the region, and it costs only a look at hits.Count. It is a hint, not proof: a stray shape in an icon can match a glyph too, so the comment says the hits suggest a shifted region.

Take a cell where the best candidate is a 7 with error .05 and a 1 scores .06. Since .06 is below .05 plus .025, the present code returns -1 and says no more; the new code returns -1 with Ambiguous. If the 1 scores .09 instead, the check does not fire and reading goes on in both versions. For the clutter check, 24 bright pixels over 9 rows gives -1 today and -1 with ClutterOnLeft afterwards, while 24 pixels over 7 rows passes in both, because that condition needs at least 8 rows.

The reason is set to None on entry and overwritten only next to a return of -1. So None goes with a count that was read, and any other value goes with -1. No threshold moves and the order of the checks stays, so the integer for a given bitmap is the same as before. In Read, each slot writes its own element of the failures array, at the same index as its value. Cancellation still throws from inside the loop, in which case the caller gets no array of values.

The comment above the combined condition describes both halves at once, so it is reworded and now sits above two separate checks. The existing callers need no change; showing the reason to a user would be a later step in whichever of them wants it.

Tests should pin each reason with a small drawn cell: a readable number gives its value and None, the same digits pushed away from the right edge give OffRightEdge, and a bright block beside the number gives ClutterOnLeft. For every cell, the overload without the reason should return the same integer as the one with it. One test of Read should mix good and bad slots and check that values and reasons line up by index. The cells have to be drawn from the real glyph data, so that part still needs checking when the tests are set up.

@@ -40,22 +40,50 @@
             FrameWidth = width, FrameHeight = height
         };
 
-    public static int[] Read(BitmapSource frame, BuffRegion region, CancellationToken token)
+    /// <summary>
+    /// Why a slot reads as -1; None goes with every count that was read.
+    /// </summary>
+    public enum ReadFailure
+    {
+        None,
+        /// <summary>No glyph matched anywhere in the searched band.</summary>
+        NoDigit,
+        /// <summary>Glyphs matched, but none ends 2 to 9 pixels from the cell's right edge.</summary>
+        OffRightEdge,
+        /// <summary>Two different digits scored too close to each other.</summary>
+        Ambiguous,
+        /// <summary>Candidates were left after six digits.</summary>
+        TooManyDigits,
+        /// <summary>Too many bright pixels lie left of the leftmost digit.</summary>
+        ClutterOnLeft
+    }
+
+    public static int[] Read(BitmapSource frame, BuffRegion region, CancellationToken token) =>
+        Read(frame, region, token, out _);
+
+    /// <summary>
+    /// failures[i] tells why slot i is -1.
+    /// </summary>
+    public static int[] Read(BitmapSource frame, BuffRegion region, CancellationToken token, out ReadFailure[] failures)
     {
         var values = new int[8];
+        failures = new ReadFailure[8];
         for (int i = 0; i < 8; i++)
         {
             token.ThrowIfCancellationRequested();
             // Cell i lies in column i % 4 and row i / 4; for example, i = 5 is column 1, row 1.
             int x = region.X + i % 4 * region.Width / 4;
             int y = region.Y + i / 4 * region.Height / 2;
-            values[i] = ReadSlot(new CroppedBitmap(frame, new Int32Rect(x, y, region.Width / 4, region.Height / 2)));
+            values[i] = ReadSlot(new CroppedBitmap(frame, new Int32Rect(x, y, region.Width / 4, region.Height / 2)), out failures[i]);
         }
         return values;
     }
 
-    public static int ReadSlot(BitmapSource source)
+    public static int ReadSlot(BitmapSource source) => ReadSlot(source, out _);
+
+    public static int ReadSlot(BitmapSource source, out ReadFailure failure)
     {
+        failure = ReadFailure.None;
         BitmapSource image = source;
         // Widths from 62 to 70 are used as they are; other sizes are scaled on both axes to 66×66.
         if (source.PixelWidth < 62 || source.PixelWidth > 70)
@@ -96,14 +124,28 @@
             var best = column.OrderBy(a => a.Error).First();
             // When a different digit scores within .025 of the best one, the reading is ambiguous
             // and the slot reports -1.
-            if (column.Any(a => a.Digit != best.Digit && a.Error < best.Error + .025)) return -1;
+            if (column.Any(a => a.Digit != best.Digit && a.Error < best.Error + .025))
+            {
+                failure = ReadFailure.Ambiguous;
+                return -1;
+            }
             chosen.Add(best);
             // The next candidates must end 0 to 4 pixels left of the digit just chosen and lie
             // within 1 pixel vertically.
             column = hits.Where(a => best.X - a.X - a.W is >= 0 and <= 4 && Math.Abs(a.Y - best.Y) <= 1).ToList();
         }
-        // Candidates left after six digits, or no digit at all, give -1.
-        if (chosen.Count == 0 || column.Count > 0) return -1;
+        // No digit at all, or candidates left after six digits, give -1. Hits elsewhere in the
+        // cell suggest a shifted region rather than an empty slot.
+        if (chosen.Count == 0)
+        {
+            failure = hits.Count == 0 ? ReadFailure.NoDigit : ReadFailure.OffRightEdge;
+            return -1;
+        }
+        if (column.Count > 0)
+        {
+            failure = ReadFailure.TooManyDigits;
+            return -1;
+        }
         // Digits were collected right to left, so the last entry is the leftmost.
         var leftmost = chosen[^1];
         int brightLeft = 0, rows = 0;
@@ -115,7 +157,11 @@
             if (rowBright > 0) rows++;
         }
         // 最左位數左側仍有多列亮點時，視為無法判定。
-        if (brightLeft > 20 && rows >= 8) return -1;
+        if (brightLeft > 20 && rows >= 8)
+        {
+            failure = ReadFailure.ClutterOnLeft;
+            return -1;
+        }
         int value = 0;
         // Walks from leftmost to rightmost; chosen = [3, 1] gives 1 then 13.
         for (int i = chosen.Count - 1; i >= 0; i--) value = value * 10 + chosen[i].Digit;
